When reporting an advanced watermark to evvarex fails, the agent does not report it again until newer events move the watermark further. On a quiet site evvarex can stay behind indefinitely. A failed report should be repeated on later drain cycles until it succeeds, without ever sending an outdated watermark.

The report to evvarex sits behind a single condition: when next == current, or when TryAdvance refuses the move, the cycle returns early. By the time UpdateAgentWatermarkAsync runs, the local state has already advanced. If that call throws, the catch clause takes the exception and nothing records that evvarex still holds the old value. The following cycle starts from the advanced watermark, and if the drain brings nothing newer, it returns before it reaches the report.

Take a drain that moves the watermark from 10:00 to 10:05 while the report throws. The next cycle has current and next both at 10:05, so the present condition returns and evvarex stays at 10:00 until some later event arrives. With the new lines, 10:05 is remembered as unreported before the call, so the quiet cycle gets past the check and sends 10:05 again. Once the call succeeds the field is cleared, and further quiet cycles return early as they do today.

I could report before advancing, but then an evvarex outage would hold up local progress and the same events would be read repeatedly. Looping on the call inside one cycle would delay the next drain. Remembering one value and letting the regular cycle retry it is enough, because a newer watermark supersedes an older one: if the next drain reaches 10:10, only 10:10 needs to be sent.

The delicate case is a watermark that something else changes in the meantime, which TryAdvance taking the expected value suggests is possible. A retry therefore requires the remembered value to equal current and the shared state to still hold current after the drain; otherwise the cycle returns without reporting. A cycle that ends before this point, for instance on a failed drain, leaves the remembered value for a later one. Tests should pin down a failed report followed by a quiet cycle that repeats it, a third cycle that sends nothing, and a watermark moved elsewhere that suppresses the retry.

@@ -23,6 +23,9 @@
     private readonly WatermarkState _watermarkState;
     private readonly StartupSettings _startupSettings;
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>The watermark evvarex has not accepted yet; null when there is nothing left to report.</summary>
+    private DateTimeOffset? _unreportedWatermark;
 
     public BiostarAgentWorker(
         ILogger<BiostarAgentWorker> logger,
@@ -117,12 +120,23 @@
             return;
         }
 
-        if (next == current || !_watermarkState.TryAdvance(current, next))
+        if (next != current)
+        {
+            if (!_watermarkState.TryAdvance(current, next))
+                return;
+
+            _unreportedWatermark = next;
+        }
+        else if (_unreportedWatermark != current || _watermarkState.Current != current)
+        {
+            // Nothing is owed to evvarex, or the watermark has moved since the failed report.
             return;
+        }
 
         try
         {
             await _integrationClient.UpdateAgentWatermarkAsync(next, cancellationToken);
+            _unreportedWatermark = null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
